When a formula holds more than one binder, the binder adjustment scales the other colorants by the amount of the last binder only. The earlier binders are set to their new amounts but ignored in the scaling, so the result depends on binder order and the formula no longer adds up. The other colorants should make room for all binders together, whatever their order. If the binders jointly reach 1 or more, the other colorants should stay unscaled, as already happens for a single binder that large. Formulas with one binder must give the same result as today.

The loop in ExecuteFilter does two jobs for each binder it meets. It writes a new concentration, either the lower bound or 0, and it stores that same value in m. The first job is right for any number of binders, because each one gets its own amount. The second is right for one binder only, because m is overwritten on every pass. The comment beside it says as much: only the last one seen decides m. The factor for the remaining colorants is then 1 - m, so every earlier binder takes up room that nobody gives back.

An example shows the size of the error. Take a product minimum of 0.05, two binders with lower bounds 0.2 and 0.1, and two other colorants at 0.5 each. Today the binders become 0.2 and 0.1, m ends at 0.1, and the factor is 0.9. The others land on 0.45 each, and the formula sums to 1.2. With the binders added together the factor is 0.7, the others become 0.35 each, and the sum is 1.0, which is what scaling by the share left over is meant to achieve.

The else branch makes it worse. A binder without bounds, or with a lower bound under the minimum, gets concentration 0 and also resets m to 0.0. If the first binder is set to 0.2 and the second has no bounds, m finishes at 0 and the scaling is skipped altogether: a colorant at 0.5 stays at 0.5 although 0.2 of binder has just been put in. Swap the two and the factor is 0.8, giving 0.4. The same ingredients yield two different formulas depending on list order, and nothing in the purpose of the filter justifies that.

So m should become a running total. Each binder adds the concentration it has just been given, and a binder at 0 adds nothing instead of wiping out what came before. I prefer this to scaling inside the loop once per binder. Successive factors of 0.8 and 0.9 multiply to 0.72 rather than 0.7, so that route would still miss the sum, and it would also touch the colorants several times. Keeping the largest binder instead of the last would remove the order dependence but still ignore the others.

With the total in place, the choice of a binder's amount no longer needs to be tangled up with the bookkeeping. I want to move that choice into a small private method that looks up the bounds by colorant name and returns either the lower bound or 0. The loop then reads as two steps: set the concentration, add it to the total. The comparison stays exactly as it is, so a lower bound equal to the product minimum is still accepted and one just under it still gives 0. I also rename m to say what it holds, since a single letter no longer helps once it accumulates.

For one binder nothing moves. The total starts at 0.0 and receives one concentration, so it equals what m holds today, and the factor is the same number. A binder at 0.2 still gives 0.8, and 0.5 still becomes 0.4. A formula without binders leaves the total at 0 and skips the scaling, as it does now.

The case that needs a decision is a total of 1 or more. Today a lone binder that large leaves the other colorants unscaled, because the multiplier must be above 0. I keep that rule and apply it to the total. It does change some formulas: binders at 0.6 and 0.5 give a factor of 0.5 today, while the total of 1.1 will leave the others alone. Setting them to zero would be a different policy, and it would alter the single-binder result as well, so I stay with the existing one and spell it out in the method summary, whose present example only covers one binder.

CorrectionMethod and SmartCorrectionMethod both add this filter to the optimizer's filter list by passing themselves to the constructor. The constructor and the signature of ExecuteFilter stay as they are, so neither has to change. Both will get different concentrations for formulas with several binders, which is the point; whether such formulas are common there still has to be checked.

Tests should pin down the two-binder example in both orders, the pair where one binder lacks bounds in both orders, and the single binder at 0.2 as a guard against regressions. A lower bound exactly at the minimum deserves a case too, as does a pair adding up to more than 1. The comparisons need a small tolerance, because 0.2 plus 0.1 is not exact in a double.

@@ -23,13 +23,14 @@
 
         /// <summary>
         /// Sets each binder to its lower bound, or to 0 when it has no bounds or the bound is below
-        /// the product minimum. It then scales the other colorants by (1 - binder). Example: binder
-        /// 0.2 gives a factor of 0.8, so 0.5 becomes 0.4.
+        /// the product minimum. It then scales the other colorants by (1 - the sum of all binders).
+        /// Example: binders 0.2 and 0.1 give a factor of 0.7, so 0.5 becomes 0.35. When the binders
+        /// add up to 1 or more, the other colorants keep their concentration.
         /// </summary>
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
             double minimalExtenderAmount = MethodContext.Product.MinAmount;
-            double m = 0.0;
+            double totalBinderAmount = 0.0;
 
             List<FormulaColorant> colorantList = candidate.Formulas[0].FormulaColorants;
             for (int colorantLoop = 0; colorantLoop < colorantList.Count; colorantLoop++)
@@ -37,29 +38,18 @@
                 FormulaColorant colorant = colorantList[colorantLoop];
                 if (colorant.IsBinder()) //Zoek de binder
                 {
-                    Bounds bnd;
-                    candidate.CandidateBoundsMap.TryGetValue(colorant.ColorantName, out bnd);
-                    // The binder bound is compared against the product MinAmount.
-                    if (bnd != null && bnd.LowerBound >= minimalExtenderAmount)
-                    {
-                        colorant.Concentration = bnd.LowerBound; //Zet de binder op de lowerbound van de binder
-                        // With several binders, only the last one seen decides m.
-                        m = colorant.Concentration;
-                    }
-                    else
-                    {
-                        colorant.Concentration = 0;
-                        m = 0.0;
-                    }
+                    colorant.Concentration = GetNewBinderAmount(candidate, colorant, minimalExtenderAmount);
+                    // Every binder counts, so the order of the binders does not matter.
+                    totalBinderAmount += colorant.Concentration;
                 }
 
             }
 
-            // Pas de overige kleurstoffen in de formule aan naar rato van de nieuwe binder-hoeveelheid
-            if (m > 0)
+            // Pas de overige kleurstoffen in de formule aan naar rato van de totale nieuwe binder-hoeveelheid
+            if (totalBinderAmount > 0)
             {
-                double totalMultiplicator = 1 - m;
-                // A binder at or above 1 leaves the other colorants unscaled.
+                double totalMultiplicator = 1 - totalBinderAmount;
+                // Binders that add up to 1 or more leave the other colorants unscaled.
                 if (totalMultiplicator > 0)
                 {
                     for (int colorantLoop = 0; colorantLoop < colorantList.Count; colorantLoop++)
@@ -77,6 +67,23 @@
             return new[] { new CandidateResult(candidate, (int)FilterError.Ok) };
         }
 
+        /// <summary>
+        /// Gives the new amount of one binder: its lower bound, or 0 when it has no bounds or the
+        /// bound is below the given minimum.
+        /// </summary>
+        private static double GetNewBinderAmount(Candidate candidate, FormulaColorant binder, double minimalAmount)
+        {
+            Bounds bnd;
+            candidate.CandidateBoundsMap.TryGetValue(binder.ColorantName, out bnd);
+            // The binder bound is compared against the product MinAmount.
+            if (bnd != null && bnd.LowerBound >= minimalAmount)
+            {
+                return bnd.LowerBound; //Zet de binder op de lowerbound van de binder
+            }
+
+            return 0.0;
+        }
+
         #endregion Methods
     }
 }
